The time point form model repeats the same facts in several places. The link between the seven day check boxes and their day numbers is spelled out when showing a point, when ticking or testing all days, and when collecting the days to save. The hour-to-minute conversion, the rule that a stop before the start falls on the next day, and the way an interval is chosen are repeated too. A correction in one place can easily miss another. Each of these should be stated once, with what the form shows and what gets saved staying exactly as today.

The model moves data between a time point and the controls of its form, and most of its bulk comes from a few small facts written out again and again. The largest is which check box stands for which day. UpdateView ticks chkD1 to chkD6 from days 1 to 6 and chkD7 from day 0, and _updatePointTime walks the same seven boxes in the other direction to build the list of days. Those two must agree, or a point comes back from a save with different days than the ones it shows.

CheckAll_Update and CheckAll_Edit name the seven boxes as well, once in a chain of conditions and once in a run of assignments. They do not need the day numbers, only the complete set. Still, leaving one box out of either method compiles without complaint and gives a form where the "all" box is quietly wrong.

The hours of check have the same trouble on a smaller scale. TimeRange_Update turns numStart and numEnd into minutes, then adds a day to the end when it is below the start. _updatePointTime does the same conversion for TimeStart and TimeStop, and Save repeats the next-day shift on the new point. The enabling of rbVeryLong and the check that Save makes against the interval both rest on this arithmetic, so they should not be able to drift apart.

Last come the intervals. NumInterval_SetShort, NumInterval_SetLong and NumInterval_SetVeryLong each store a number and call NumInterval_Update, and TimeRange_Update does that pair a fourth time when it falls back from 120 to 60. Setting the field without refreshing the radio buttons would be an easy slip, so the pair belongs in one private method that all four use.

For the days I want one private method that returns the pairs of day number and check box. I choose an array of pairs over a dictionary because order matters here. The present code collects days as 1 to 6 and then 0, and String.Join writes them in that order into Days. A dictionary makes no promise about enumeration order, while an array keeps it and lets the saved text stay the same.

Another option is a plain array of boxes with the day worked out from the position, as the position plus one, modulo seven. It is shorter, but it hides the one odd case, chkD7 standing for 0, inside a formula. Spelling out each pair costs seven lines and can be read at a glance.

I build the pairs on each call and do not keep them in a field filled by the constructor. The form creates the model by passing itself, and whether its controls exist by that moment depends on the order in its constructor, which still has to be checked. Asking for the boxes only when they are needed makes that question irrelevant, and seven small values per call cost nothing that matters on a form like this. The pairs are typed with CheckBox, which the chk controls probably are, or derive from; the Windows Forms namespace is already imported.

CheckAll_Edit needs some care. Today every assignment reads chkDAll.Checked afresh. The form also calls CheckAll_Update, probably from the day boxes' own events, so chkDAll may change while the boxes are being set one by one. Copying its value into a local before the loop looks tidier but could alter the result in that situation. The loop therefore reads chkDAll.Checked on each pass, in the same box order, just as the assignments do.

The shift to the next day has a similar trap. It is tempting to have _updatePointTime return a stop that is already shifted, so that Save needs nothing at all. But Save has an early return just before the shift, and it probably judges the raw values. With a start of 24 and an end of 0, if the form allows that, the raw values are 1440 and 0, which differ, while the shifted stop is 1440 and equals the start. So _updatePointTime keeps giving raw minutes, and Save applies the shared rule at the point where it applies it now.

Take a start of 22 and an end of 6. Under the present lines TimeRange_Update gets 1320 and 360, sees that the end is smaller, and makes it 1800. The span is 480, a multiple of 120, so rbVeryLong is enabled. Under the new lines the conversion gives the same 1320 and 360, the shared rule returns 1800, and the button is enabled as before. Save also arrives at a TimeStop of 1800 both ways.

Take a start of 8 and an end of 17 with the interval at 120. The minutes are 480 and 1020 and no shift applies. The span of 540 leaves 60 when divided by 120, so rbVeryLong is disabled and the interval falls back to 60 with the radio buttons refreshed. The new lines reach the same state, with the fallback going through the same method as the three setters.

For the days, suppose chkD1, chkD3 and chkD7 are ticked. Today the list receives 1, 3 and 0, and Days becomes "1,3,0". Filtering the pairs on the ticked boxes and taking their numbers gives the same sequence and so the same text. With nothing ticked both ways give an empty list and an empty string. I turn the result into a list at once, so the boxes are still read before the point is built and not in the middle of its initializer.

The conversion from hours takes an int, and the callers keep their cast on the control's value, so the helper does not depend on the type the numeric controls expose. The whole-day test, a start of 0 and an end of 1440, stays where it is, and an end of 24 still gives 1440 without any shift. The names and signatures of the methods that the form calls do not change, so nothing outside this class has to follow.

Tests should pin down the round trip first: load a point with days such as 1, 3 and 0, save it untouched, and expect the same Days text in the same order. Next to that belong the "all" box in both directions, including one unticked day clearing it, the 22 to 6 and 8 to 17 ranges above, and each interval setter leaving only its own radio button selected. Since the model works directly on the form, such tests probably need a real form instance, so checking by hand may be the practical route.

@@ -71,13 +71,8 @@
             IEnumerable<int> days = this.currentPoint.GetDayArray();
 
             //select on check
-            this.form.chkD1.Checked = days.Contains(1);
-            this.form.chkD2.Checked = days.Contains(2);
-            this.form.chkD3.Checked = days.Contains(3);
-            this.form.chkD4.Checked = days.Contains(4);
-            this.form.chkD5.Checked = days.Contains(5);
-            this.form.chkD6.Checked = days.Contains(6);
-            this.form.chkD7.Checked = days.Contains(0);
+            foreach (KeyValuePair<int, CheckBox> day in _dayChecks())
+                day.Value.Checked = days.Contains(day.Key);
 
             //choose all On / Off
             CheckAll_Update();
@@ -104,25 +99,40 @@
         /// </summary>
         internal void TimeRange_Update()
         {
-            int start = (int)TimeSpan.FromHours((int)this.form.numStart.Value).TotalMinutes;
-            int end = (int)TimeSpan.FromHours((int)this.form.numEnd.Value).TotalMinutes;
-
-            //an end before the start is on the next day
-            if (end < start)
-                end += (int)TimeSpan.FromDays(1).TotalMinutes;
+            int start = _hourToMinutes((int)this.form.numStart.Value);
+            int end = _stopAfterStart(start, _hourToMinutes((int)this.form.numEnd.Value));
 
             //the 2 hours interval must fit in the hours of check
             bool fitsVeryLong = (end - start) % 120 == 0;
             this.form.rbVeryLong.Enabled = fitsVeryLong;
 
             if (this.minutes_interval == 120 && !fitsVeryLong)
-            {
-                this.minutes_interval = 60;
-
-                NumInterval_Update();
-            }
+                _setInterval(60);
 
             this.form.chkAllTime.Checked = (start == 0 && end == 1440);
+        }
+
+        /// <summary>
+        /// Convert an hour of check to minutes
+        /// </summary>
+        /// <param name="hour">The hour chosen in the form.</param>
+        private int _hourToMinutes(int hour)
+        {
+            return (int)TimeSpan.FromHours(hour).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Get the stop in minutes, counted from the day of the start
+        /// </summary>
+        /// <param name="start">The start in minutes.</param>
+        /// <param name="stop">The stop in minutes.</param>
+        private int _stopAfterStart(int start, int stop)
+        {
+            //a stop before the start is on the next day
+            if (stop < start)
+                stop += (int)TimeSpan.FromDays(1).TotalMinutes;
+
+            return stop;
         }
 
         /// <summary>
@@ -141,14 +151,7 @@
         /// </summary>
         public void CheckAll_Update()
         {
-            this.form.chkDAll.Checked =
-                this.form.chkD1.Checked &&
-                this.form.chkD2.Checked &&
-                this.form.chkD3.Checked &&
-                this.form.chkD4.Checked &&
-                this.form.chkD5.Checked &&
-                this.form.chkD6.Checked &&
-                this.form.chkD7.Checked;
+            this.form.chkDAll.Checked = _dayChecks().All(day => day.Value.Checked);
         }
 
         /// <summary>
@@ -156,13 +159,26 @@
         /// </summary>
         public void CheckAll_Edit()
         {
-            this.form.chkD1.Checked = this.form.chkDAll.Checked;
-            this.form.chkD2.Checked = this.form.chkDAll.Checked;
-            this.form.chkD3.Checked = this.form.chkDAll.Checked;
-            this.form.chkD4.Checked = this.form.chkDAll.Checked;
-            this.form.chkD5.Checked = this.form.chkDAll.Checked;
-            this.form.chkD6.Checked = this.form.chkDAll.Checked;
-            this.form.chkD7.Checked = this.form.chkDAll.Checked;
+            foreach (KeyValuePair<int, CheckBox> day in _dayChecks())
+                day.Value.Checked = this.form.chkDAll.Checked;
+        }
+
+        /// <summary>
+        /// The number of each day of check with its check box
+        /// </summary>
+        private KeyValuePair<int, CheckBox>[] _dayChecks()
+        {
+            //the days are saved in this order, with the day 0 at the end
+            return new KeyValuePair<int, CheckBox>[]
+            {
+                new KeyValuePair<int, CheckBox>(1, this.form.chkD1),
+                new KeyValuePair<int, CheckBox>(2, this.form.chkD2),
+                new KeyValuePair<int, CheckBox>(3, this.form.chkD3),
+                new KeyValuePair<int, CheckBox>(4, this.form.chkD4),
+                new KeyValuePair<int, CheckBox>(5, this.form.chkD5),
+                new KeyValuePair<int, CheckBox>(6, this.form.chkD6),
+                new KeyValuePair<int, CheckBox>(0, this.form.chkD7),
+            };
         }
 
         /// <summary>
@@ -170,9 +186,7 @@
         /// </summary>
         public void NumInterval_SetShort()
         {
-            this.minutes_interval = 30;
-
-            NumInterval_Update();
+            _setInterval(30);
         }
 
         /// <summary>
@@ -180,9 +194,7 @@
         /// </summary>
         public void NumInterval_SetLong()
         {
-            this.minutes_interval = 60;
-
-            NumInterval_Update();
+            _setInterval(60);
         }
 
         /// <summary>
@@ -190,7 +202,16 @@
         /// </summary>
         public void NumInterval_SetVeryLong()
         {
-            this.minutes_interval = 120;
+            _setInterval(120);
+        }
+
+        /// <summary>
+        /// Set the interval and show it in the form
+        /// </summary>
+        /// <param name="minutes">The interval in minutes.</param>
+        private void _setInterval(int minutes)
+        {
+            this.minutes_interval = minutes;
 
             NumInterval_Update();
         }
@@ -211,22 +232,10 @@
         private PointTime _updatePointTime()
         {
             //days of point
-            List<int> days = new List<int>();
-
-            if (this.form.chkD1.Checked)
-                days.Add(1);
-            if (this.form.chkD2.Checked)
-                days.Add(2);
-            if (this.form.chkD3.Checked)
-                days.Add(3);
-            if (this.form.chkD4.Checked)
-                days.Add(4);
-            if (this.form.chkD5.Checked)
-                days.Add(5);
-            if (this.form.chkD6.Checked)
-                days.Add(6);
-            if (this.form.chkD7.Checked)
-                days.Add(0);
+            List<int> days = _dayChecks()
+                .Where(day => day.Value.Checked)
+                .Select(day => day.Key)
+                .ToList();
 
             //update values of point
             PointTime pt = new PointTime()
@@ -234,8 +243,8 @@
                 Index = this.currentPoint.Index,
                 ButtonID = this.currentPoint.ButtonID,
                 IsControl = this.form.chkControl.Checked,
-                TimeStart = (int)TimeSpan.FromHours((int)form.numStart.Value).TotalMinutes,
-                TimeStop = (int)TimeSpan.FromHours((int)form.numEnd.Value).TotalMinutes,
+                TimeStart = _hourToMinutes((int)this.form.numStart.Value),
+                TimeStop = _hourToMinutes((int)this.form.numEnd.Value),
                 Interval = this.minutes_interval,
                 Days = String.Join(",", days),
                 TimeToCheck = this.currentPoint.TimeToCheck,
@@ -259,9 +268,7 @@
                 return;
             }
 
-            //a stop before the start is on the next day
-            if (newPoint.TimeStop < newPoint.TimeStart)
-                newPoint.TimeStop += (int)TimeSpan.FromDays(1).TotalMinutes;
+            newPoint.TimeStop = _stopAfterStart(newPoint.TimeStart, newPoint.TimeStop);
 
             if ((newPoint.TimeStop - newPoint.TimeStart) % newPoint.Interval != 0)
             {
